Every entry in a capture package is deflated at the same fixed level, including videos and images that are already compressed. For large captures this costs time for almost no size gain. Callers should be able to choose the compression level for the captured content.

Today the package writes its content through two static AddEntry helpers. One takes a byte array and the other a file path, and both call anArchive.CreateEntry(aName) with no level. So the page, the dataset file and every resource are deflated the same way. A captured video, or a page full of JPEG and PNG resources, goes through the deflater for nothing. On a large video that is real time spent while the user waits for the capture to finish, and the archive ends up hardly smaller.

ZipArchive already accepts a CompressionLevel per entry, and System.IO.Compression is already imported. The natural option is a settable CompressionLevel property on the package that the helpers pass to CreateEntry. I default it in the constructor to CompressionLevel.Optimal. That is probably what the archive uses when no level is given, so a caller that sets nothing should get the same archive as today. The WebDataController call site constructs the package with a path and never touches compression, so it keeps working unchanged.

I could pick the level per resource from WebResourceType instead, for example storing videos and images without compression. But that bakes a policy into the package that a caller may not want. A single option is smaller and lets the controller decide, for example NoCompression for video captures and Fastest for huge datasets. The property is named after the enum type, which C# resolves fine both for the assignment and for the member access. To read the property, the two helpers stop being static. Their callers are the Write method and the lambdas in SaveWebPage and SaveDatasetFooter, which all run on an instance, so nothing else has to change.

The manifest entry is still created with the default level. It is a small XML file and not captured content. The archive stays a normal zip, so readers need nothing new. A test should check that a resource added with 1000 zero bytes, saved with NoCompression, has a CompressedLength of 1000 in the archive. Under the current code, and with the default Optimal, it is far smaller.

@@ -59,6 +59,7 @@
         public WebDataPackage(string anOutputPath)
         {
             OutputPath = anOutputPath;
+            CompressionLevel = CompressionLevel.Optimal;
         }
 
         #endregion constructors
@@ -66,6 +67,12 @@
         #region properties
 
         public string OutputPath { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the compression level of the captured page, dataset and resource entries
+        /// (Optimal by default; NoCompression suits already compressed content such as videos).
+        /// </summary>
+        public CompressionLevel CompressionLevel { get; set; }
 
         public string SourceName { get; set; }
 
@@ -253,17 +260,17 @@
             Kind = aKind;
         }
 
-        private static void AddEntry(ZipArchive anArchive, string aName, byte[] aContent)
-        {
-            using (Stream stream = anArchive.CreateEntry(aName).Open())
+        private void AddEntry(ZipArchive anArchive, string aName, byte[] aContent)
+        {
+            using (Stream stream = anArchive.CreateEntry(aName, CompressionLevel).Open())
             {
                 stream.Write(aContent, 0, aContent.Length);
             }
         }
 
-        private static void AddEntry(ZipArchive anArchive, string aName, string aFilePath)
-        {
-            using (Stream stream = anArchive.CreateEntry(aName).Open())
+        private void AddEntry(ZipArchive anArchive, string aName, string aFilePath)
+        {
+            using (Stream stream = anArchive.CreateEntry(aName, CompressionLevel).Open())
             using (Stream file = File.OpenRead(aFilePath))
             {
                 file.CopyTo(stream);
